Every trace uploaded through this API class arrives on the server with the same description ("beschreibung"), the same tags ("merkmale") and private visibility, because these texts are fixed in the upload. An application cannot say what a track is, label it usefully or share it publicly without someone correcting each trace on the website afterwards.

Let the calling code choose the description, tags and visibility that go with an upload, in the same way it already chooses the server. Code that chooses nothing must keep sending exactly what it sends today, and existing upload calls must keep working unchanged.

The upload writes its form fields through three calls to writeContentDisposition, and each one passes a literal as the value: "beschreibung" for description, "merkmale" for tags and "private" for visibility. The filename and filepath are parameters of uploadGpxFile, so the file varies from call to call, but nothing a caller can reach influences those three texts. Two quite different tracks therefore end up on the server with identical metadata, and neither can be made public by the program that uploaded it.

The class already has a way of holding what an upload needs. serverurl is a protected field with a default, and SERVERURL is a public property with a plain getter and setter over it. I want the three metadata values to work the same way: fields description, tags and visibility, with public properties DESCRIPTION, TAGS and VISIBILITY. The upload then passes the fields where it now passes literals. A caller who already sets SERVERURL has nothing new to learn, and a subclass can reach the fields just as it can reach serverurl.

The other obvious route is to add parameters to uploadGpxFile. That method is public and virtual, so changing its signature would break every caller and any override. A second method with a longer parameter list would avoid that, but it raises the question of which of the two a subclass should override, and a class that overrides only the existing one would behave inconsistently. OSMAPI_v06 derives from this class, so it inherits the properties without any work of its own, and its declaration compiles as before.

The defaults matter most for compatibility. I initialise the fields to the very strings that are literals now, odd as the first two look as real metadata. Swapping them for something nicer, or for empty text, would alter what existing programs send without their asking, and the server may well treat an empty description differently. The field names on the wire and their order also stay: description, then tags, then visibility.

Taking an example, suppose a caller wants a track described as "Morning ride", tagged "cycling, commute" and visible as "public". Under the present lines there is nowhere to put those texts, and the form carries "beschreibung", "merkmale" and "private". With the properties set before the call, the same three fields carry "Morning ride", "cycling, commute" and "public". If the caller sets only VISIBILITY to "public", the form carries "beschreibung", "merkmale" and "public", since each property stands alone.

I considered checking VISIBILITY against a fixed list in its setter. The API knows the values private, public, trackable and identifiable, and I name them in the property's comment as guidance. I do not enforce them, because API_VERSION is there to vary and the server is the authority on what it accepts. A misspelt value should probably surface as a failed upload, since the header comment says that failures while sending or reading come back through the bool result and errormessage; that is worth confirming against a test server.

The values are state on the object, not arguments, and this has a consequence callers should know. They persist, so a program uploading several tracks through one instance must set the description again before each call, or the second track inherits the first one's text. I put that in a comment on uploadGpxFile, where someone writing such a loop will look. The header comment also needs a sentence, because it mentions three text form fields without saying where their contents come from.

A test should capture the request body with a small local listener. With nothing set, the three fields must hold today's strings in today's order, which pins the compatibility promise. With all three properties set, the body must hold the chosen texts and none of the defaults. Two uploads from one instance, with DESCRIPTION changed in between, should show the new description in the second body while the tags and visibility carry over.

@@ -2,7 +2,8 @@
  * Uploads a GPX file to an OpenStreetMap API server as a multipart/form-data POST with HTTP Basic
  * authentication. uploadGpxFile builds the create URL from serverurl and API_VERSION and calls
  * addAuthentication. It then writes one file part and three text form fields, each opened by the
- * shared BOUNDARY, and ends the body with the closing delimiter. The response body is read and
+ * shared BOUNDARY, and ends the body with the closing delimiter. The text form fields carry the
+ * values of DESCRIPTION, TAGS and VISIBILITY. The response body is read and
  * must parse as a number. Failures while sending or reading are reported through the bool result
  * and errormessage; a failure reading the file is rethrown instead.
  */
@@ -43,6 +44,37 @@
 			get { return serverurl; }			
 			set { serverurl = value; }
 		}
+		
+		/// <summary>
+		/// Text sent in the "description" form field of an upload. The default is sent when the
+		/// caller sets nothing.
+		/// </summary>
+		protected String description = "beschreibung";
+		public String DESCRIPTION {
+			get { return description; }
+			set { description = value; }
+		}
+		
+		/// <summary>
+		/// Tags sent in the "tags" form field of an upload, as one string with the tags separated
+		/// by commas, for example "cycling, commute".
+		/// </summary>
+		protected String tags = "merkmale";
+		public String TAGS {
+			get { return tags; }
+			set { tags = value; }
+		}
+		
+		/// <summary>
+		/// Value sent in the "visibility" form field of an upload. The API knows "private",
+		/// "public", "trackable" and "identifiable"; the value is not checked here, the server
+		/// decides whether it is accepted.
+		/// </summary>
+		protected String visibility = "private";
+		public String VISIBILITY {
+			get { return visibility; }
+			set { visibility = value; }
+		}
 			
 		
 		/// <summary>
@@ -93,6 +125,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Uploads one GPX file together with the current DESCRIPTION, TAGS and VISIBILITY. These
+		/// values stay set after the call, so set them again before uploading a different track
+		/// with the same object.
+		/// </summary>
 		public virtual bool uploadGpxFile(string filename, string filepath, ref string errormessage) {
 			
 			bool result= true;
@@ -128,9 +165,9 @@
 				hwreq.Abort();
 				throw;
 			}
-          	writeContentDisposition(writer, "description", "beschreibung");
-			writeContentDisposition(writer, "tags", "merkmale");			
-			writeContentDisposition(writer, "visibility", "private");
+          	writeContentDisposition(writer, "description", description);
+			writeContentDisposition(writer, "tags", tags);			
+			writeContentDisposition(writer, "visibility", visibility);
 			
 			
 			// The trailing "--" after the boundary marks the end of the multipart body.
